The sales-seller and sales-exchange searches return rows in no defined order. A client that pages without choosing a sort gets an error as soon as it skips rows, and first pages can differ between calls. Both searches should return rows in a predictable default order, by store, sale date, ticket and then line within the ticket, while a sort requested by the client still wins.

Both queries filter an entity set into `objectQuery` and project it straight into the flat DTO with `Select`. Nothing in that chain sorts. The comment above the seller projection says execution waits until the domain service has applied any client-side sorting or paging, so paging is an expected use. LINQ to Entities, however, refuses `Skip` on input that has not been sorted, and a plain `Take` over an unsorted set lets the database pick whichever rows it likes.

With the present lines, a client asking for the second page of twenty sellers without a sort ends up composing `Skip(20).Take(20)` on the bare projection, and that raises a NotSupportedException when the query is translated. Asking for only the first twenty runs, but the choice of rows is up to the server. With the sort in place, both requests translate, and the page holds sellers ordered by `CODIGO_FILIAL`, `DATA_VENDA`, `TICKET` and `ID_VENDEDOR`. Two exchange rows on the same ticket with `ITEM` 2 and 1 have no promised order today; afterwards 1 comes before 2.

I put the sort between the filter and the projection, using the entity columns. LINQ to Entities carries an ordering through a following `Select`, so paging composed on the DTO query still sees sorted input. The alternative is a sort argument on the methods, but these are service operations, so a new parameter would change their contract for every client and still leave today's calls unsorted. Leaving it to each client to sort would mean repeating the same four columns everywhere. `objectQuery` also has a string-based `OrderBy`, but lambdas match the way the projection is already written and are checked by the compiler.

The default must not get in the way of a client's choice. An `OrderBy` composed later takes over from the earlier one, so a request sorted by commission still comes back by commission. The four columns are probably the key of each table, which is what makes the order total; that should be checked against the model, because ties would again be left to the database. If the ticket is stored as text, it sorts as text, which is still stable enough for paging. The by-example and search-id queries return these two methods' results directly, so they gain the same order with no change of their own. The set of rows and the copied columns stay as they are. The sort adds some work on large unpaged searches, though it is probably backed by the key index.

A test should pin three things for each query: `Skip` and `Take` without a client sort succeed, consecutive pages neither repeat nor lose a row when several rows share a ticket, and an explicit `OrderBy` on another column determines the final order. An unpaged search should also return the same rows as before, only now in the default order.

@@ -70,7 +70,14 @@
 
             // The projection is deferred. Nothing runs against the database until the domain
             // service enumerates the result, after applying any client-side sorting or paging.
-            IQueryable<LojaVendaVendedores> loja_venda_vendedores = objectQuery.Select(entity0 => new LojaVendaVendedores()
+            // The default order below lets a client page without choosing a sort, since LINQ to
+            // Entities accepts Skip only on sorted input. A sort sent by the client replaces it.
+            IQueryable<LojaVendaVendedores> loja_venda_vendedores = objectQuery
+                .OrderBy(entity0 => entity0.CODIGO_FILIAL)
+                .ThenBy(entity0 => entity0.DATA_VENDA)
+                .ThenBy(entity0 => entity0.TICKET)
+                .ThenBy(entity0 => entity0.ID_VENDEDOR)
+                .Select(entity0 => new LojaVendaVendedores()
             {
                 Ausente = entity0.AUSENTE,
                 CodigoClienteFk = entity0.CODIGO_CLIENTE_FK,
@@ -127,7 +134,14 @@
 
             // Copies each exchange column into LojaVendaTroca with no associations loaded, keeping
             // the result flat.
-            IQueryable<LojaVendaTroca> loja_venda_troca = objectQuery.Select(entity0 => new LojaVendaTroca()
+            // Rows are sorted by store, sale date, ticket and item by default, so that pages are
+            // stable when the client sends no sort. A sort sent by the client replaces this one.
+            IQueryable<LojaVendaTroca> loja_venda_troca = objectQuery
+                .OrderBy(entity0 => entity0.CODIGO_FILIAL)
+                .ThenBy(entity0 => entity0.DATA_VENDA)
+                .ThenBy(entity0 => entity0.TICKET)
+                .ThenBy(entity0 => entity0.ITEM)
+                .Select(entity0 => new LojaVendaTroca()
             {
                 CodigoBarraFk = entity0.CODIGO_BARRA_FK,
                 CodigoFilial = entity0.CODIGO_FILIAL,
